Removing a subscription from the push bag does not reliably undo its registration. Remove works out what to drop by reading the subscription's snapshot again. If the rows or columns have changed since the subscription was added, two things go wrong. Codes it no longer lists keep it as a receiver, and those codes stay in the filter sent to the push link. Removal should clear exactly what adding registered, whatever the snapshot holds at that moment, so pushes stop and filters shrink correctly. Event order and exceptions must stay as they are when the snapshot has not changed.

Add and Remove both derive their work from the snapshot. Add asks `subscription.Snapshot.Columns.GetPushServices` for the services. For each code-indexed service it walks `Snapshot.Rows` and puts the subscription under the `PushCode` of every push-enabled, real-time row. Remove repeats the same queries and walks the rows again. The comment above the services call in Add even warns that the snapshot "should look the same at both calls for the same entries to be removed". Nothing enforces that. A snapshot is a live object whose rows can be refreshed. The session probably calls `pushBag.Remove(subscription)` followed by `pushBag.Add(subscription)` when a subscription is re-registered, which suggests the snapshot is updated between the two calls.

When the rows differ, Remove only visits codes the snapshot lists now. Take a subscription S, the only subscriber, with rows for codes A and B on PriceInfo. Add creates both codes and fires one PriceInfo event whose filter lists A and B. The snapshot then changes to rows B and C, and Remove runs. It finds B, removes S from its set, sees the set empty, drops B, and fires a filter of just "A". It skips C because C is not in the table. A is never visited. So S stays in A's set and A stays in the filter. `GetSubscriptionByPushMessage` keeps handing S every push for A, even after S has left the bag entirely. If S is then added again with rows B and C, the filter becomes A, B and C, and A never goes away. The same can happen to the flat services if the columns change: a subscription left in, say, the Orders set keeps receiving every Orders message, and STOP is never sent for it.

The root cause is that the bag has no memory of what it indexed. The cure is to keep that memory. Inside the lock, Add records, per subscription, an ordered list of the services it touched. For a code-indexed service the entry also holds the codes the subscription was placed under. Remove then consults only that record and never rereads rows or columns. I keep the record as a list of key/value pairs rather than a dictionary keyed by service. That way Remove visits services in exactly the order Add met them, which is the order `GetPushServices` returned. It also visits codes in row order. With an unchanged snapshot, Remove therefore fires the same events in the same order as today.

One alternative the code suggests is to make Remove sweep every table for the subscription. That also cleans up stale entries. But the events would follow a fixed table order instead of the service order from the snapshot, and every removal would scan all code tables. The record avoids both and costs one small list per subscription.

The record is registered right after `List.Add`, before any table is touched. Each service's entry is appended before its rows are walked. A code is appended only after the subscription has really been added under it. Today Add can throw part way through. The clearest case is a snapshot with two indexed rows carrying the same code, where the second `table[row.PushCode].Add` fails on a duplicate key. Even then, the record describes exactly what was indexed, and a later Remove cleans that up. For a flat service, the entry is appended only when the subscription was actually put into the set, with no code list.

Remove takes the record, deletes it, and walks it. For code entries it keeps the present logic keyed by the stored code. It removes the subscription from the code's set if present, drops the code when the set is empty, and queues one filter event per service. For flat entries the existing else branch still runs, because I bind `service` from the entry key, so STOP is sent under the same condition as now. If a record is somehow missing, Remove treats it as empty and only drops the subscription from `List`. That cannot happen while Add and Remove are the only writers.

What callers see stays the same wherever today's behaviour was correct. Add and Remove still throw the same `ApplicationException`s, including the null-snapshot check in Remove. I keep that check even though Remove no longer reads the snapshot, because callers may rely on that exception. Removing a subscription twice still throws on the `List` check. The one observable difference is the case this fixes. In the example above, the new Remove drops both A and B, and the single PriceInfo event carries an empty filter. The following Add creates B and C and announces a filter of B and C only. A push keyed A then yields no receivers.

The new private dictionary is keyed by `Subscription`, just like `list`, so it follows the same equality. It is created in the constructor beside the other tables, and it is read and written only under `lock(this)`. The file header and the comment in Add both claim that Remove rereads the snapshot. I rewrite them to say that only Add reads it and Remove undoes the record.

A test should add a subscription with codes A and B, then change its rows to B and C and remove it. It should check that the last filter event for the service is empty, and that a push keyed A finds no subscriber. A second case should change the columns so that a flat service disappears from `GetPushServices` before Remove, and assert that STOP is still raised. The existing cases, which do not touch the snapshot between calls, should keep producing identical event lists.

@@ -2,8 +2,9 @@
  * Tracks which subscriptions need which push services and raises SubscribeChanged when the set of
  * watched keys changes. Services whose numeric value is below 32 are indexed by each row's push
  * code, in a per-service table mapping code to a set of subscriptions. The other services keep one
- * flat subscription set each. Add and Remove walk the services reported by the snapshot's columns,
- * update these tables under a lock on the bag, and fire events while still holding it.
+ * flat subscription set each. Add walks the services reported by the snapshot's columns and records
+ * where it indexed each subscription; Remove undoes exactly that record instead of rereading the
+ * snapshot. Both update these tables under a lock on the bag, and fire events while still holding it.
  * GetSubscriptionByPushMessage reads the same tables to find the receivers of an incoming message.
  */
 using System;
@@ -43,6 +44,12 @@
         private readonly Dictionary<Subscription, Subscription> tableMessages;
         private readonly Dictionary<Subscription, Subscription> tableVirtualMessages;
         private readonly Dictionary<Subscription, Subscription> tableNews;
+        /// <summary>
+        /// For each subscription in the bag, the services Add touched, in the order it met them,
+        /// each with the push codes the subscription was indexed under (null for services at or
+        /// above 32). Remove undoes this record, so it never depends on the snapshot's current rows.
+        /// </summary>
+        private readonly Dictionary<Subscription, List<KeyValuePair<SupportedClientServices, List<string>>>> registrations;
 
         /// <summary>
         /// Raised with the service and a filter string. For code-indexed services the filter is
@@ -68,6 +75,7 @@
             this.tableMessages= new Dictionary<Subscription, Subscription>();
             this.tableVirtualMessages= new Dictionary<Subscription, Subscription>();
             this.tableNews = new Dictionary<Subscription, Subscription>();
+            this.registrations = new Dictionary<Subscription, List<KeyValuePair<SupportedClientServices, List<string>>>>();
 		}
 
         /// <summary>
@@ -137,20 +145,26 @@
                 throw new ApplicationException("Snapshot of subscription is null");
 
             List<SupportedClientServices> notifyIds = new List<SupportedClientServices>();
-            // Computed outside the lock. Remove recomputes the services and rereads the rows from
-            // the snapshot, so the snapshot should look the same at both calls for the same
-            // entries to be removed.
+            // Computed outside the lock. Only Add reads the snapshot: what it indexes is recorded
+            // per subscription and Remove undoes that record, so a snapshot that changes between
+            // the two calls cannot leave stale entries behind.
             List<SupportedClientServices> servicesToNotify = subscription.Snapshot.Columns.GetPushServices(subscription.Type);
 
 			lock(this)
 			{
                 List.Add(subscription, subscription);
+                // Registered before any table is touched, so whatever gets indexed, even by an Add
+                // that fails part way, is undone by Remove.
+                List<KeyValuePair<SupportedClientServices, List<string>>> registered = new List<KeyValuePair<SupportedClientServices, List<string>>>();
+                registrations.Add(subscription, registered);
 
                 foreach (SupportedClientServices service in servicesToNotify)
                 {
                     if (IsServiceInfo(service))
                     {
                         bool notifyService = false;
+                        List<string> codes = new List<string>();
+                        registered.Add(new KeyValuePair<SupportedClientServices, List<string>>(service, codes));
                         foreach (Row row in subscription.Snapshot.Rows)
                         {
                             // Only real-time, push-enabled rows are indexed; other rows get no
@@ -169,6 +183,7 @@
                                     notifyService = true;
                                 }
                                 table[row.PushCode].Add(subscription, subscription);
+                                codes.Add(row.PushCode);
                             }
                         }
                         // At most one event per service per Add, however many new codes appeared.
@@ -183,6 +198,7 @@
                         if (!dispTable.ContainsKey(subscription))
                         {
                             dispTable.Add(subscription, subscription);
+                            registered.Add(new KeyValuePair<SupportedClientServices, List<string>>(service, null));
                             NotifyChangeDispo(service, true);
                         }
                     }
@@ -206,33 +222,35 @@
                 throw new ApplicationException("Snapshot of subscription is null");
 
             List<SupportedClientServices> notifyIds = new List<SupportedClientServices>();
-            List<SupportedClientServices> servicesToNotify = subscription.Snapshot.Columns.GetPushServices(subscription.Type);
 
 			lock(this)
 			{
 				List.Remove(subscription);
-                foreach (SupportedClientServices service in servicesToNotify)
+                // Undo exactly what Add indexed, whatever the snapshot's rows and columns hold now.
+                List<KeyValuePair<SupportedClientServices, List<string>>> registered;
+                if (!registrations.TryGetValue(subscription, out registered))
+                    registered = new List<KeyValuePair<SupportedClientServices, List<string>>>();
+                registrations.Remove(subscription);
+                foreach (KeyValuePair<SupportedClientServices, List<string>> entry in registered)
 				{
+                    SupportedClientServices service = entry.Key;
 					bool notifyService = false;
                     if (IsServiceInfo(service))
                     {
-                        foreach (Row row in subscription.Snapshot.Rows)
-                        {
-                            if (row.RowFlags.IsPushEnabled && row.RowFlags.Profile == InfoProfileLevel.RealTime)
+                        Dictionary<string, Dictionary<Subscription, Subscription>> table = GetInfoTableByService(service);
+                        foreach (string code in entry.Value)
+                        {
+                            if (table.ContainsKey(code))
                             {
-                                Dictionary<string, Dictionary<Subscription, Subscription>> table = GetInfoTableByService(service);
-                                if (table.ContainsKey(row.PushCode))
+                                Dictionary<Subscription, Subscription> dispTable = table[code];
+                                if (dispTable.ContainsKey(subscription)) dispTable.Remove(subscription);
+                                // When the last subscriber of a code leaves, the code is
+                                // dropped and the filter is re-sent without it; while other
+                                // subscribers remain, the code stays and nothing is sent.
+                                if (dispTable.Count == 0)
                                 {
-                                    Dictionary<Subscription, Subscription> dispTable = table[row.PushCode];
-                                    if (dispTable.ContainsKey(subscription)) dispTable.Remove(subscription);  
-                                    // When the last subscriber of a code leaves, the code is
-                                    // dropped and the filter is re-sent without it; while other
-                                    // subscribers remain, the code stays and nothing is sent.
-                                    if (dispTable.Count == 0)
-                                    {
-                                        table.Remove(row.PushCode);
-                                        notifyService = true;
-                                    }
+                                    table.Remove(code);
+                                    notifyService = true;
                                 }
                             }
                         }
